The unique indexes declared for AnlPodlaczenia and AnlUlubione include nullable columns, and nothing states whether rows with nulls belong in them. On SQL Server such rows are left out by default, so duplicate favourites with no operator or no analysis get through, and the AnlPodlaczenia index cannot serve general lookups on AnPStandardowa. Both indexes should cover every row in a schema built from the model. Index names, columns, column order and uniqueness must stay as they are.

Both Configure overloads declare an index, name it and end with IsUnique(true). Nothing is said about a filter. That silence matters, because the SQL Server provider for Entity Framework Core has a convention for it: when a unique index contains nullable columns and no filter is configured, it adds one requiring each of those columns to be non-null. The tests build this context from a connection string in the SQL Server form, so that is probably the provider in use. The indexes the model describes are then narrower than the comments beside them claim.

For AnlUlubione the effect is on correctness. The comment promises that the pair AnUOpeId and AnUAnlId appears only once per AnUStandardowa, but both columns are nullable. Take two rows with AnUStandardowa 0, AnUOpeId null and AnUAnlId 5, with AnUId 1 and 2. The key accepts them because AnUId differs, and the implied filter keeps both out of the index, so a table created from the present model stores the duplicate. Without the filter both rows are indexed, SQL Server treats the nulls as equal in a unique index, and the second insert is rejected. Two rows with AnUOpeId 7 and AnUAnlId 5 under the same AnUStandardowa are rejected either way.

For AnlPodlaczenia the effect is on lookups. Its index contains all five key columns, so it can never reject a row that the key accepts, filtered or not. Its value is the leading AnPStandardowa column. With a filter on AnPLp, a row whose AnPLp is null is absent from the index, so a query for AnPStandardowa equal to 1 that says nothing about AnPLp cannot safely be answered by it. Once every row is present, the comment about the leading prefix holds.

I call HasFilter with null on each index, after IsUnique. An explicit null is the documented way to switch the convention off, and it comes from RelationalIndexBuilderExtensions, which these lines already use for HasName. I considered writing a filter text of my own, but any filter would again exclude some rows. Making the columns required would refuse nulls altogether, a much larger change. Dropping uniqueness would give up the rule instead of completing it. The key, the index names and the column order need no change. The comments do need to say why the null is there, or someone will tidy it away as redundant.

The change lives in the model, so an existing database keeps whatever index it has until its schema is updated. This context has a migrations model snapshot, so the next generated migration will probably rebuild both indexes; that still has to be checked. Rebuilding the AnlUlubione index fails if the table already holds duplicates containing nulls, so that data should be looked at first. The AnlPodlaczenia rebuild carries no such risk, since the key already guarantees distinct rows.

A test should read both indexes from the SQL Server model and assert that they are unique and have no filter. Against a database created from the model, it should also insert the two AnlUlubione rows with a null AnUOpeId and expect the second to fail, then check that rows differing only in AnUStandardowa are both accepted.

@@ -3,6 +3,8 @@
  * Configure overload each inside a nested partial class of ConfigurationDbContext. Each overload
  * sets a composite primary key, the table and schema, a unique index, the column name of every
  * property, and limits on the string columns. Both tables receive the same schema argument.
+ * Both unique indexes contain nullable columns, so each one switches off the filter that the
+ * SQL Server provider would otherwise add by convention; they cover every row of their table.
  */
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
@@ -18,8 +20,12 @@
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable<PELDAREL.OptimaDataProvider.Models.Config.AnlPodlaczenia>(entity, a.h.뚒뚣(), a.h.뙠뛃());
                 // The unique index covers the five key columns plus the nullable AnPLp, but starts
                 // with AnPStandardowa, so queries filtering on that column first can use its
-                // leading prefix.
-                Microsoft.EntityFrameworkCore.RelationalIndexBuilderExtensions.HasName(entity.HasIndex(e => new { AnPStandardowa = e.AnPStandardowa, AnPProcId = e.AnPProcId, AnPKontId = e.AnPKontId, AnPNadAnlId = e.AnPNadAnlId, AnPLp = e.AnPLp, AnPAnlId = e.AnPAnlId }), a.h.뚒뚴()).IsUnique(true);
+                // leading prefix. That only works while rows without AnPLp are in the index too,
+                // hence the explicit null filter: leaving it out would let the provider restrict
+                // the index to rows where AnPLp has a value. Uniqueness is not affected, because
+                // the key columns alone already tell any two rows apart.
+                var podlaczeniaIndex = Microsoft.EntityFrameworkCore.RelationalIndexBuilderExtensions.HasName(entity.HasIndex(e => new { AnPStandardowa = e.AnPStandardowa, AnPProcId = e.AnPProcId, AnPKontId = e.AnPKontId, AnPNadAnlId = e.AnPNadAnlId, AnPLp = e.AnPLp, AnPAnlId = e.AnPAnlId }), a.h.뚒뚴()).IsUnique(true);
+                Microsoft.EntityFrameworkCore.RelationalIndexBuilderExtensions.HasFilter(podlaczeniaIndex, null);
                 Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnName<int>(entity.Property(e => e.AnPProcId), a.h.뚒뚬());
                 Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnName<int>(entity.Property(e => e.AnPKontId), a.h.뚒뙇());
                 Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnName<byte>(entity.Property(e => e.AnPStandardowa), a.h.뚒뚀());
@@ -40,8 +46,12 @@
                 Microsoft.EntityFrameworkCore.RelationalKeyBuilderExtensions.HasName(entity.HasKey(e => new { AnUStandardowa = e.AnUStandardowa, AnUId = e.AnUId }), a.h.뚒뙽());
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable<PELDAREL.OptimaDataProvider.Models.Config.AnlUlubione>(entity, a.h.뚒뙝(), a.h.뙠뛃());
                 // The pair AnUOpeId and AnUAnlId may appear only once for each value of
-                // AnUStandardowa.
-                Microsoft.EntityFrameworkCore.RelationalIndexBuilderExtensions.HasName(entity.HasIndex(e => new { AnUOpeId = e.AnUOpeId, AnUStandardowa = e.AnUStandardowa, AnUAnlId = e.AnUAnlId }), a.h.뚒뙔()).IsUnique(true);
+                // AnUStandardowa. Both columns of the pair are nullable, and the rule holds for
+                // rows with a null in either of them as well: SQL Server compares nulls as equal
+                // in a unique index. The explicit null filter keeps those rows in the index;
+                // without it the provider would leave them out and accept duplicates.
+                var ulubioneIndex = Microsoft.EntityFrameworkCore.RelationalIndexBuilderExtensions.HasName(entity.HasIndex(e => new { AnUOpeId = e.AnUOpeId, AnUStandardowa = e.AnUStandardowa, AnUAnlId = e.AnUAnlId }), a.h.뚒뙔()).IsUnique(true);
+                Microsoft.EntityFrameworkCore.RelationalIndexBuilderExtensions.HasFilter(ulubioneIndex, null);
                 Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnName<int>(entity.Property(e => e.AnUStandardowa), a.h.뚒뙿());
                 // The database generates AnUId on insert, so new rows can leave it at its default
                 // value, while AnUStandardowa must be set explicitly.
